Cancelling an export does not take effect while a large list is being sent. Each list method checks for cancellation only once, before its first page. After that, every remaining page of tasks, resources, assignments, constraints or dependencies is still sent, each with its follow-up action. With several thousand rows, the user waits through many round trips after pressing cancel.

The export should stop at the next page boundary once cancellation is requested and report the run as cancelled. A page that has started must still be finished. The assignment export should return whatever summary it has already received.

Each of the five list methods follows the same shape. It checks `worker.CancellationPending` once at the top and, if cancellation is pending, sets `e.Cancel` and returns. It then asks `weltadorUtilities.GetIterations(list_size)` how many pages to send. For each page `i`, it copies `list[i * 1000]` up to `GetUpperbound(i, list_size)` into a reused buffer, sends the buffer with `BatchCall`, fires the per-kind unbound action keyed by `projectID`, and clears the buffer. The comment in the task export says this directly: cancellation is not checked again inside the loop, so once paging starts every page is sent.

That is the gap. The BackgroundWorker's cancel request is honoured only at method boundaries. The caller runs these methods one after another on the same worker, so a cancel pressed while tasks are paging is seen only when the resource export starts. By then the whole task list has gone out. Each page costs two service calls, so the wasted work grows with the list. Long lists are exactly where a user is most likely to give up and cancel.

Take a concrete case. A list of 2500 tasks probably gives three pages, judging from the `i * 1000` start index: 0–999, 1000–1999 and 2000–2499. Suppose the cancel arrives while page 0's `BatchCall` is in flight. Today, pages 1 and 2 are still sent with their `SetStructure` calls, which makes four more service calls after the request. `e.Cancel` is set only later, by whichever method runs next. With the change, page 0 finishes both its calls. At the top of iteration 1 the method sees the pending request, sets `e.Cancel = true` and returns. Nothing more goes out for tasks.

The check belongs at the top of the loop body, before `GetUpperbound` and the copy. It does not belong between `BatchCall` and the unbound action. A page whose batch has been written but whose `SetStructure` or `SetResources` never ran would leave the server holding rows it has not yet processed. Placing the check at the page boundary keeps each pair atomic. Everything sent is sent and then processed. Cancellation only prevents pages that have not started.

The check is skipped for page 0 because the existing check at the top of each method already covers that moment. Nothing runs between that check and the first loop iteration except counting. For a list whose helper returns zero pages, the loop body never runs, so nothing changes there.

I could inline the same six-line block five times, copying the shape of the existing top-of-method checks. I prefer one small private static helper, `StopBeforeNextPage(i, worker, e)`. It returns true and sets `e.Cancel` when the page is not the first and cancellation is pending. This keeps the page-zero rule and the `e.Cancel` side effect in one place, and each loop needs only a short guard and a return.

The helper is static and touches only its arguments. The class comment's claim that the class holds no per-call state beyond the utilities field stays true. I leave the existing top-of-method checks as they are, since they already behave correctly and the task does not call for reshaping them.

`ExportActivityResourcesToWELTADOR` is the one method with a return value, and it needs a decision. It returns `importSummary`, which every page overwrites with the result of `SetActivityResources`. The caller stores it in `errorMessageForAssignmentValidation`. If cancellation stops the loop after some pages, those pages really were processed and their summary is meaningful. So the early exit returns the current `importSummary`, which is the last completed page's summary, rather than forcing an empty string.

If the check at the top of that method fires, `importSummary` is still `string.Empty`, exactly as today. If the check fires at page 1, the caller gets page 0's summary. For example, with 1500 assignments and a cancel during page 0, page 0's `BatchCall` and `SetActivityResources` both finish. The method then returns that page's summary with `e.Cancel` set, and page 1 is never sent. The comment beside the early return says that cancellation yields an empty summary. That is now only true of the early check, so the comment has to be narrowed to say so.

Two other comments become false and need mending. The file header says all methods check the worker once, before any call. It should now say that list methods check again before each later page and never split a page's batch from its action. The task export's comment block, which says cancellation is not checked inside the loop and every page is sent, must be rewritten to describe the page-boundary stop. Its note that zero pages means neither `BatchCall` nor `SetStructure` runs is still true and stays.

There is an edge case in timing. If the cancel request arrives during the last page, that page finishes and the loop ends normally, so this method does not set `e.Cancel`. That is fine. The next method in the chain hits its own top check and marks the run cancelled without sending anything. The worker's outcome is still "cancelled", just one method later, which is no worse than today.

Callers keep their signatures and their results when no cancel is requested. The methods run the same pages in the same order, with the same set names and action names and the same payloads. The only observable difference is that a cancelled run now stops partway through a list and marks `e.Cancel` there. `ClearSession` and `SetProjectToWELTADOR` make a single call each, so they have no page boundary and stay untouched.

Partial export is not a new state. A cancel between methods already leaves tasks sent without resources, for instance. The next export starts with `ClearSession` for the same project ID, which probably clears whatever an interrupted run left behind.

A test should pin down three things, probably with a substitute for the static `EntityService` calls. First, with a list of 1001 items and cancellation made pending after the first `BatchCall`, exactly one `BatchCall` and one unbound action happen, and `e.Cancel` is true. Second, with cancellation never requested, the call count matches the page count as before. Third, for the assignment export, the returned string equals the first page's summary when the run is cancelled before page 1.

@@ -4,7 +4,9 @@
  * SetProjectToWELTADOR each send one unbound action. Each list method copies its input page by
  * page into a reused buffer, sends the page with BatchCall under a named set, then fires an
  * unbound action keyed by the project ID. All methods check the BackgroundWorker for cancellation
- * once, before any call, and rethrow any failure to the caller. The only state they share is the
+ * before any call, and the list methods check again before each later page, so a cancel request
+ * stops the export at the next page boundary. A page whose batch is sent always gets its unbound
+ * action as well. Any failure is rethrown to the caller. The only state they share is the
  * utilities helper that gives the page count and page bounds.
  */
 using System;
@@ -30,6 +32,25 @@
         private readonly WeltadorUtilities weltadorUtilities = new WeltadorUtilities();
 
         /// <summary>
+        /// Checked at the start of every page in the list methods, so a cancel request made while a
+        /// long list is being sent stops the export before the next page. The check never falls
+        /// between a page's BatchCall and its unbound action, so no page is left half-processed.
+        /// </summary>
+        private static bool StopBeforeNextPage(int page, BackgroundWorker worker, DoWorkEventArgs e)
+        {
+            // The first page is already covered by the check at the top of each method.
+            if (page == 0 || !worker.CancellationPending)
+            {
+                return false;
+            }
+
+            // Marking the DoWorkEventArgs cancelled lets the BackgroundWorker report the run as
+            // cancelled even though earlier pages were sent.
+            e.Cancel = true;
+            return true;
+        }
+
+        /// <summary>
         /// Previous "dummy" session should be removed.
         /// </summary>
         internal void ClearSession(string projectID, BackgroundWorker worker, DoWorkEventArgs e)
@@ -124,13 +145,18 @@
                 var pagedTasks = new List<MspTask>();
                 int list_size = taskList.Count;
                 int upperBound;
-                // Cancellation is not checked again inside this loop, so once paging starts every
-                // page is sent. If the helper returns zero, neither BatchCall nor SetStructure
-                // runs.
-                int iterrations = weltadorUtilities.GetIterations(list_size);
-
-                for (int i = 0; i < iterrations; i++)
-                {
+                // Cancellation is checked again before every page after the first, so a cancel
+                // request stops paging at the next page boundary. If the helper returns zero,
+                // neither BatchCall nor SetStructure runs.
+                int iterrations = weltadorUtilities.GetIterations(list_size);
+
+                for (int i = 0; i < iterrations; i++)
+                {
+                    if (StopBeforeNextPage(i, worker, e))
+                    {
+                        return;
+                    }
+
                     upperBound = weltadorUtilities.GetUpperbound(i, list_size);
 
                     // Each page starts at index i * 1000 and ends before GetUpperbound's result.
@@ -179,6 +205,12 @@
 
                 for (int i = 0; i < iterrations; i++)
                 {
+                    // Same page-boundary cancellation as the task export.
+                    if (StopBeforeNextPage(i, worker, e))
+                    {
+                        return;
+                    }
+
                     upperBound = weltadorUtilities.GetUpperbound(i, list_size);
 
                     for (int j = i * 1000; j < upperBound; j++)
@@ -215,8 +247,8 @@
                 if (worker.CancellationPending)
                 {
                     e.Cancel = true;
-                    // On cancellation the caller gets an empty summary, the same value it gets
-                    // when no page is sent.
+                    // On cancellation before any page the caller gets an empty summary, the same
+                    // value it gets when no page is sent.
                     return importSummary;
                 }
 
@@ -227,6 +259,13 @@
 
                 for (int i = 0; i < iterrations; i++)
                 {
+                    // On cancellation between pages the caller gets the summary of the last page
+                    // that was sent, since that page was fully processed.
+                    if (StopBeforeNextPage(i, worker, e))
+                    {
+                        return importSummary;
+                    }
+
                     upperBound = weltadorUtilities.GetUpperbound(i, list_size);
 
                     for (int j = i * 1000; j < upperBound; j++)
@@ -277,6 +316,11 @@
 
                 for (int i = 0; i < iterrations; i++)
                 {
+                    if (StopBeforeNextPage(i, worker, e))
+                    {
+                        return;
+                    }
+
                     upperBound = weltadorUtilities.GetUpperbound(i, list_size);
 
                     for (int j = i * 1000; j < upperBound; j++)
@@ -319,6 +363,11 @@
 
                 for (int i = 0; i < iterrations; i++)
                 {
+                    if (StopBeforeNextPage(i, worker, e))
+                    {
+                        return;
+                    }
+
                     upperBound = weltadorUtilities.GetUpperbound(i, list_size);
 
                     for (int j = i * 1000; j < upperBound; j++)
